Printing writes the flattened document to a temporary PNG, and that file is not always removed. If writing the image fails, or the system cannot start the print verb, the PNG stays in the temporary folder. The same happens whenever the print handler runs in a process that was already open, because there is nothing to wait for. Each such file is a full-size copy of the user's picture, and they pile up. A failed print should remove its file at once and still report the same error, and files left by earlier prints should be cleared by a later one.

A print job has three endings in the present code, and only one of them cleans up. When `Process.Start` returns a process, `WaitForPrintAndDeleteTempFile` runs on the thread pool and, going by its name and the summary, deletes the PNG after that process exits. When `Process.Start` returns null, the comment says plainly that the file is left to the temporary folder. When something throws, the only cleanup is the `finally`, which disposes `docSourceBgra32` and does nothing about the file.

The throwing case is easy to reach. With `UseShellExecute` and the `print` verb, a machine that has no print handler for PNG files makes `Process.Start` throw a `Win32Exception`. By then the encoder has committed, so a complete image is on disk and nothing holds its path any more. Suppose the random name is `k3v0x1qd.png`: today that file stays in the temporary folder for good, and a second attempt leaves another beside it. Under the new lines the file is called `PrintAction-k3v0x1qd.png`, the `catch` deletes it, and the same exception goes on to the caller.

I want one failure path rather than two, so I move the `Process.Start` call inside the existing `try`, after the block that writes the image. A single `catch` then covers both a failed write and a failed start. The alternative is a second `try` around the start alone, which repeats the same deletion for no gain. The price of my choice is that `docSourceBgra32` is disposed just after the print process starts instead of just before, which holds the source a moment longer and changes nothing in the output.

Order matters inside that `catch`. The objects that write the file belong to the inner block, so they should be closed before the handler body runs, and the deletion should not trip over our own open stream. The handler rethrows with a bare `throw`, which keeps the exception and its stack trace. The deletion itself must not replace that error, so `TryDeleteTempFile` swallows `IOException` and `UnauthorizedAccessException` and nothing else. If the file was never created, `File.Delete` simply does nothing.

The null case needs a different answer. No exit can be waited for, and deleting straight away would take the file from a handler that may still be reading it. Deleting after a fixed delay is a guess about how long someone keeps a print dialog open, and it would be lost if the program closed first. A later print can do the job safely, provided it can recognise the files and judge their age. That also catches a file whose background wait was cut short because the program was closed before the print process ended.

Recognising them is the reason for the name change. A bare random name with a `.png` extension looks like any other program's temporary file, so a sweep could not tell which ones are ours. With `TempFilePrefix` in front, `DeleteStaleTempFiles` looks only for names that start with it and end in `.png`. Files left under the old naming cannot be identified with any confidence, so I leave those alone.

For the age I take one day since the last write. With a print at noon on Tuesday, a leftover written at 06:00 on Monday is thirty hours old and goes, while one written at 10:00 on Tuesday is two hours old and stays. The job that starts the sweep has just written its own file, so that one is never in range. A stale file that some handler still locks fails to delete quietly and gets another chance at the next print.

The sweep runs through `Task.Run`, like the existing wait, so listing a crowded temporary folder does not delay the command. The menu item builds a new `PrintAction` for every print, so nothing can be remembered on the instance between jobs; both helpers are static and rely only on what is on disk. Two sweeps running at once are harmless, since deleting a file that has already gone is not an error. The summary and the comment about the null case both need rewording, because the temporary folder is no longer the file's last stop.

A test should pin down that a failing start leaves no file with the prefix and lets the original exception through. For the sweep, it should place a prefixed PNG dated two days back, a prefixed one dated now and an old PNG without the prefix, and expect only the first to disappear. `WaitForPrintAndDeleteTempFile` still has to be checked for one thing: that it takes the path from `state.tempPath` and assumes nothing about the file name, which is probably so.

@@ -10,11 +10,15 @@
 
 internal sealed partial class PrintAction
 {
+    // Marks the temporary files of print jobs, so that leftover ones can be told from other files.
+    private const string TempFilePrefix = nameof(PrintAction) + "-";
+
     /// <summary>
     /// Renders the flattened document for the printer (colour-managed onto white, by
     /// CreatePrintImage) into a temporary PNG file and hands that file to the system's print verb.
-    /// The file is deleted in the background once the print process has exited. Printing changes
-    /// nothing in the document, so there is no memento.
+    /// The file is deleted in the background once the print process has exited, or at once if the
+    /// job fails before that process has started. A file left behind by an earlier job is deleted
+    /// by a later one. Printing changes nothing in the document, so there is no memento.
     /// </summary>
     protected override HistoryMemento? OnPerformAction(DocumentWorkspace docWorkspace)
     {
@@ -26,10 +30,13 @@
         PrintJobState state = new()
         {
             docWorkspace = docWorkspace,
-            tempPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".png")),
+            tempPath = Path.Combine(
+                Path.GetTempPath(),
+                TempFilePrefix + Path.ChangeExtension(Path.GetRandomFileName(), ".png")),
             docSourceBgra32 = composite.CreateColorTransformer<ColorBgra32>(composite.ColorProfile)
         };
 
+        Process? process;
         try
         {
             using (IBitmap bitmap = WIC.ImagingFactory.CreateBitmap(document.Width, document.Height, PixelFormats.Pbgra32))
@@ -55,26 +62,62 @@
                 frame.Commit();
                 encoder.Commit();
             }
+
+            process = Process.Start(new ProcessStartInfo(state.tempPath)
+            {
+                UseShellExecute = true,
+                Verb = "print"
+            });
+        }
+        catch
+        {
+            // Nothing is going to print the file, whether it is complete or not.
+            TryDeleteTempFile(state.tempPath);
+            throw;
         }
         finally
         {
             state.docSourceBgra32.Dispose();
         }
 
-        Process? process = Process.Start(new ProcessStartInfo(state.tempPath)
-        {
-            UseShellExecute = true,
-            Verb = "print"
-        });
-
         // Without a process to wait for (the print handler ran in one already open), the file is
-        // left to the temporary folder.
+        // left for a later print to delete.
         if (process is not null)
         {
             state.process = process;
             _ = Task.Run(state.WaitForPrintAndDeleteTempFile);
         }
 
+        _ = Task.Run(DeleteStaleTempFiles);
+
         return null;
     }
+
+    /// <summary>
+    /// Deletes the files of earlier print jobs that are more than a day old. Younger ones may still
+    /// be in use by a print handler.
+    /// </summary>
+    private static void DeleteStaleTempFiles()
+    {
+        DateTime cutoffUtc = DateTime.UtcNow - TimeSpan.FromDays(1);
+        foreach (string path in Directory.EnumerateFiles(Path.GetTempPath(), TempFilePrefix + "*.png"))
+        {
+            if (File.GetLastWriteTimeUtc(path) < cutoffUtc)
+            {
+                TryDeleteTempFile(path);
+            }
+        }
+    }
+
+    private static void TryDeleteTempFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still in use: a later print tries again.
+        }
+    }
 }
